A tutorial skater can only be put in place when it is created. Between tutorial steps, and in tests, the only way to move one is to set its body's position, but then the hands stay where they were and get yanked across the ice by their springs. The body also keeps its old velocity, and the facing cannot be changed. We need a supported way to put an existing skater at a new spot and facing, stopped, with its hands resting on their targets, exactly as if it had just been created there.

Today `Create` positions a skater in three separate steps. The root object is built at `p_position` and the controller sits at its local origin. The pivot gets `Quaternion.Euler(0, p_facing, 0)` right after it is built. Each hand is then put on its target inside `Hand`, where `hand.transform.position = p_target.position` places it and `spring.connectedAnchor = p_target.position - p_owner.body.position` sets the spring's rest point. Once `Create` returns, nothing in this class can repeat any of that.

That is the gap. When a caller wants a skater somewhere else, all it can do is write `body.position`, and a test already does this with the opponent. Moving the body alone leaves both hand Rigidbodies at their old world positions. Those hands are children of the root, not of the controller, so they do not follow. Their springs, with a stiffness of 100, then drag them across the rink. Whatever velocity the body had is also kept, and the pivot keeps its old facing, so the grabber and puck holder point the old way.

Here is the opponent as an example. It is created at (20 + 1.5, 0, 0) = (21.5, 0, 0), facing -90. A yaw of -90 turns local forward into -x and local right into +z. The left hand target at local (-0.6, 1, 0.6) therefore ends up at world (20.9, 1, -0.6), with a connected anchor of (-0.6, 1, -0.6). Next, the test sets the body to (18.5, 0, 16). With the present code the left hand is still at about (20.9, 1, -0.6), but its spring wants it at (17.9, 1, 15.4), more than sixteen units away, and the hand flies in on the next physics steps.

I want one public operation, `Place`, that takes a skater, a position and a facing. It should zero the body's linear and angular velocity, move the controller both through its transform and through the Rigidbody, rotate the pivot, and bring each hand onto its target. For each hand that means setting its transform and Rigidbody position, zeroing its velocities, and resetting its spring's connected anchor to the target's current offset from the body. With `Place(opponent, (18.5, 0, 16), -90)` the left hand lands at (17.9, 1, 15.4), stopped, and its anchor stays (-0.6, 1, -0.6). The anchor stays the same because the controller never rotates, so the offset in world space is also the offset in the body's local space, the same assumption `Hand` already makes.

The hand part goes into a small private helper, `SnapHand`, because it is needed twice in `Place`. It finds the pivot through `rotateForwardBody.target`, which `Create` assigns to the pivot, and the hand's target, owner and spring through the fields `Hand` fills in on the `TutorialHandAI`. Only the Rigidbody has no field, so the helper uses `GetComponent<Rigidbody>()` on the hand.

One option is to leave `Create` as it is and add `Place` beside it. That would keep two copies of the same placement rules, and the next time one changes they would drift apart. I prefer to have `Create` call `Place(player, p_position, p_facing)` right before `return player;`. The early pivot rotation goes away, and `Hand` no longer positions the hand or sets its anchor. The hand still gets `autoConfigureConnectedAnchor = false` and its stiffness and damping there, and a comment says that `Create` puts it on its target once the facing is set. No physics step runs between building the hands and that final call, so a hand sitting briefly at the root origin with a zero anchor has no effect.

Callers of `Create` must get exactly what they get today. The root is still built at `p_position`. `Place` then moves the controller to the same point it already occupies, rotates the pivot to `p_facing`, and computes the same target positions and anchors as before, because those depend only on the final pivot rotation. I worked through the opponent above with both orders and the numbers match. The grabber, holder and targets are created with local offsets under the pivot, so doing the rotation later does not change where they end up. `TutorialRotateToForwardVelocity` receives its target after `AddComponent` in either order, so the later rotation should not affect it, though whether it reads the rotation on its first frame is probably worth checking.

Height needs a decision. The body freezes its Y position, but writing the position directly would bypass that constraint. So `Place` keeps the body's current Y and takes only x and z from `p_position`. For every current caller Y is 0, and inside `Create` the body's Y is the root's Y, so nothing changes there. I put this in `Place`'s summary so that nobody expects to lift a skater with it.

Some things I leave out on purpose. `Place` does not touch the puck or the grabber's state. The holder is a child of the grabber under the pivot, so it moves and turns with the skater, but whatever the grabber does with a held puck stays its own business. The stick is a child of the right hand, so it follows the hand. I also leave the root transform where it is. Only the controller moves, as it already does when the body skates.

I update the class summary to say that a skater can be put somewhere new after creation, since the comment now describes something the class does. `HOLDER_DISTANCE`, `JoinTeam` and the signature of `Create` do not change.

A test should create a skater, give its body some velocity, and call `Place` with a new point and facing. Then it should check that the body's velocity is zero, that the body sits at the new x and z with its old Y, and that the pivot's yaw equals the facing. It should also check that each hand's position equals its target's position, that each hand's velocity is zero, and that each spring's connected anchor equals the target minus the body position. A second test should confirm that a freshly created opponent still has its left hand at (20.9, 1, -0.6), which guards the refactor of `Create`. The existing test that writes `opponent.body.position` could probably switch to `Place` later, but that is not required.

@@ -6,6 +6,8 @@
 /// child "controller" (Rigidbody and capsule, pivot at ice level, never rotating) and with it the
 /// facing pivot that carries the grabber, the puck holder and the hand targets. The hands are
 /// Rigidbodies of their own, hung on the body by spring joints; the right one holds the stick.
+/// A skater that already exists can be put somewhere new with Place, which settles body and hands
+/// the same way Create does.
 /// </summary>
 public static class TutorialSkater
 {
@@ -39,7 +41,6 @@
         glide.drag = new Vector3(0.98f, 1, 0.98f);
 
         Transform pivot = Build.Obj("Pivot", controller.transform).transform;
-        pivot.rotation = Quaternion.Euler(0, p_facing, 0);
         player.rotateForwardBody = root.AddComponent<TutorialRotateToForwardVelocity>();
         player.rotateForwardBody.player = player;
         player.rotateForwardBody.target = pivot;
@@ -60,13 +61,35 @@
         TutorialPlayerStickAI stickAI = stick.AddComponent<TutorialPlayerStickAI>();
         stickAI.body = stick.transform;
         Build.Obj("StickBlade", Build.Obj("StickShaft", stick.transform).transform);
+        Place(player, p_position, p_facing);
         return player;
+    }
+
+    /// <summary>
+    /// Puts an existing skater at p_position, facing p_facing degrees around the vertical, as if it had
+    /// just been created there: the body stops and keeps its current height on the ice, and both hands
+    /// are brought onto their targets with their springs at rest. Moving the body alone leaves the hands
+    /// behind on their springs and keeps the old velocity.
+    /// </summary>
+    public static void Place(TutorialPlayer p_player, Vector3 p_position, float p_facing)
+    {
+        Rigidbody body = p_player.body;
+        Vector3 position = new Vector3(p_position.x, body.position.y, p_position.z);
+        body.transform.position = position;
+        body.position = position;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        p_player.rotateForwardBody.target.rotation = Quaternion.Euler(0, p_facing, 0);
+
+        SnapHand(p_player.leftHand);
+        SnapHand(p_player.rightHand);
     }
 
     static TutorialHandAI Hand(string p_name, TutorialPlayer p_owner, Transform p_target, bool p_isLeft)
     {
         GameObject hand = Build.Obj(p_name, p_owner.transform);
-        hand.transform.position = p_target.position;
+        // Create puts the hand on its target once the facing is set.
         Build.Obj(p_name + "Glove", hand.transform);
         Rigidbody body = hand.AddComponent<Rigidbody>();
         body.useGravity = false;
@@ -74,7 +97,6 @@
         SpringJoint spring = hand.AddComponent<SpringJoint>();
         spring.connectedBody = p_owner.body;
         spring.autoConfigureConnectedAnchor = false;
-        spring.connectedAnchor = p_target.position - p_owner.body.position;
         spring.spring = 100;
         spring.damper = 5;
         TutorialHandAI handAI = hand.AddComponent<TutorialHandAI>();
@@ -84,6 +106,20 @@
         handAI.isLeft = p_isLeft;
         handAI.isStickHolder = !p_isLeft;
         return handAI;
+    }
+
+    /// <summary>
+    /// Brings a hand onto its target, stops it, and rests its spring there.
+    /// </summary>
+    static void SnapHand(TutorialHandAI p_hand)
+    {
+        Vector3 target = p_hand.target.position;
+        p_hand.transform.position = target;
+        Rigidbody body = p_hand.GetComponent<Rigidbody>();
+        body.position = target;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        p_hand.springJoint.connectedAnchor = target - p_hand.owner.body.position;
     }
 
     /// <summary>
